When the showcase refreshes its page, it keeps whatever scroll position it last had, only clamped and snapped. If the caller asks for a selected prop that sits in a lower row, the right category opens but the prop itself can be out of sight. The same happens after a category change, where the old scroll position carries over. The page should bring the selected prop's row into view when the showcase is shown or given a different selection, and on every category change. With nothing selected it should start at the first row. Refreshing an unchanged selection while the showcase is already shown must leave the player's scrolling alone.

RefreshPage makes a node current, refills the slots and then calls SetYOffset with GetValidOffset(0, false). The zero means no movement is requested, so the page only gets its existing position clamped and snapped to a row. Nothing in that step looks at model.selectedId. UpdateModel goes to some trouble to find the node holding the selected prop, but stops at the node: which row the prop occupies inside it never matters.

Take three columns, itemOffset.y of -1.5 and a node with 15 items, which makes five rows. If the selected prop is at index 13, it sits in row 4. With the page at localY 0, the present code leaves it at 0, so rows 0 to 2 are showing and the selection is two rows below the last of them. Under the new code the top row becomes 2, the requested offset is 3, and GetValidOffset lets it through, because 3 is both the upper bound for five rows and a multiple of the row height. Rows 2 to 4 are then showing.

The reverse case is a category change. Suppose the page rests at localY 3 from a long category and the next one is also five rows long, with its first item selected. Today the position stays at 3, because it is still valid there, and the selected first item is above the visible area. With the new calculation the top row is clamped to the range -2 to 0, which gives 0, and the page returns to the top.

I want the row to be calculated in one place, next to GetValidOffset, and returned as a relative offset. GetValidOffset already adds its argument to showcasePage.localY and owns the limits and the snapping, so handing it the difference between target and current position keeps those rules single. Calling SetYOffset a second time after the refresh would also work, but it would move the page twice for one refresh, and I don't want to depend on how the page treats two calls in a row.

The target moves as little as possible instead of always putting the selected row first. If the row is already among the three shown, the top row is unchanged. If it isn't, the page moves just far enough for the row to enter at the nearer edge. A top row left over from a longer list may exceed the new maximum, but the later clamp handles that without losing the selection: the last allowed top row is rowCount - minRowCount, and that still shows every row down to the end.

The delicate part is UpdateModel, which may run again while the player is browsing, for instance when a caller sends fresh item counts. Jumping back to the selection every time would be worse than the present behaviour. So I compare the incoming model with the stored one before overwriting it, and reveal only if the view was not shown or the id differs. An item the player taps is probably written into the stored model's selectedId, so a caller echoing that id back should not cause a jump. A default stored model has isShow false, so the first display counts as newly shown.

With no selected id, or an id absent from the current node, the calculation returns minus localY and the page goes to its first row. That suits the tab handlers, which probably either clear the selection or store the new category's first item before refreshing; they take the default of the new parameter, so only UpdateModel has to pass it. It also means that reopening the showcase without a selection starts at the top instead of at a leftover position, which is a visible change but the one I want. A swipe that changes category may still apply its vertical drift on release; that has to be checked on a device and is separate from this.

A test should pin the 15-item case from localY 0, expecting 3, and the first-item case from localY 3, expecting 0. It should also cover a selected row that is already showing, where the position must not change, and a second UpdateModel with the same id after scrolling away, which must keep the scrolled position. Hiding the view and showing it again with that same id should bring the row back.

@@ -261,6 +261,9 @@
 
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
+            // The page moves to the selection only when the view is newly shown or is given a
+            // different id. Refreshing the same selection keeps the player's scroll position.
+            var revealSelected = !this.model.isShow || this.model.selectedId != model.selectedId;
             this.model = model;
             gameObject.SetActive(model.isShow);
             if (!model.isShow) return;
@@ -279,7 +282,7 @@
                 initNode = propRoot.children.Count > 0 ? propRoot.children[0] : propRoot;
                 initNode = initNode.children.Count > 0 ? initNode.children[0] : initNode;
             }
-            RefreshPage(initNode);
+            RefreshPage(initNode, revealSelected);
         }
 
         private void Awake()
@@ -291,17 +294,19 @@
 
         /// <summary>
         /// Makes node current, sizes the grid, drops the highlight and refills every slot through
-        /// UpdatePropItem. The page offset is then re-clamped and snapped from its current
-        /// position, and both tab rows are redrawn.
-        /// </summary>
-        private void RefreshPage(PropTreeNode node)
+        /// UpdatePropItem. With revealSelected the page then scrolls to the selected item's row,
+        /// or to the first row when nothing in the node is selected. Otherwise its offset is only
+        /// re-clamped and snapped from its current position. Both tab rows are redrawn.
+        /// </summary>
+        private void RefreshPage(PropTreeNode node, bool revealSelected = true)
         {
             propNodeNow = node;
             rowCount = CalRowCount(propNodeNow.propItems.Length);
             SelectPropItemView(null);
             // Slot count is rowCount * colCount, so slots past the item count render empty.
             showcasePage.UpdatePropItems(UpdatePropItem, rowCount * colCount);
-            showcasePage.SetYOffset(GetValidOffset(0, false), false);
+            var offset = revealSelected ? CalRevealOffset() : 0f;
+            showcasePage.SetYOffset(GetValidOffset(offset, false), false);
             RefreshMainTabs();
             RefreshSubTabs();
         }
@@ -706,6 +711,29 @@
             
             return localY;
         }
+
+        /// <summary>
+        /// Offset for GetValidOffset that brings the selected item's row among the minRowCount
+        /// visible rows, moving as few rows as possible. Without a selected item in the current
+        /// node it leads back to the first row.
+        /// Example with 3 columns, itemOffset.y -1.5 and localY 0: idx 13 is row 4, so the top row
+        /// becomes 2 and the offset is 3.
+        /// </summary>
+        private float CalRevealOffset()
+        {
+            var selectedIdx = -1;
+            if (model.selectedId != null)
+            {
+                selectedIdx = Array.FindIndex(propNodeNow.propItems,
+                    p => p.prop.PropOrSeedId() == model.selectedId);
+            }
+            if (selectedIdx < 0) return -showcasePage.localY;
+
+            var row = selectedIdx / colCount;
+            var topRow = Mathf.RoundToInt(showcasePage.localY / -itemOffset.y);
+            topRow = Mathf.Clamp(topRow, row - minRowCount + 1, row);
+            return topRow * -itemOffset.y - showcasePage.localY;
+        }
         
         #endregion
 
